The slide that brings a view down from the top always stops exactly 200 raw pixels down, whatever the view's size or the screen's density, so a taller banner or a dense display gets the wrong resting place. Let callers say how many pixels down the view should come to rest. Callers who say nothing must keep the 200 pixel slide, and hiding must still return the view up.

AnimateViewFromTop takes a view, a show flag and a callback, and nothing about distance. When it shows a view, the number 200 appears twice: as the TranslationY target of the animation, and again in the end action, which writes TranslationY once more when the animator is done. That value is raw pixels. On a screen of density 1 it is 200 density-independent units, while at density 3 it is only about 67, so the same banner rests at visibly different places. A caller cannot correct this through the arguments.

I want the distance to come from the caller, in pixels. Pixels are what TranslationY takes, and converting inside the helper would move the resting place for everyone who relies on 200 today. So I add a second form of the method with a float distance placed before the callback, and turn the existing three-argument form into a call to it with 200. An optional parameter on the existing method would read almost the same, but it would change that method's signature, and an assembly already built against it would have to be recompiled. A separate form avoids that, and the differing argument counts mean that even a null callback cannot make a call ambiguous. The tests call the three-argument form with null for both show and hide, and those calls still resolve to it.

The two uses of 200 have to change together. If only the animated target followed the caller, a view shown with 350 would travel to 350 and then jump back to 200 as the end action ran. With both reading distance, it travels to 350 and the end action writes 350 again before the callback. Today a caller who wants 350 gets 200 from the helper and has to write TranslationY in the callback, which shows as a jump after the slide. A show call without a distance passes 200 through both places and ends where it does now.

Hiding needs no distance, because it brings the view back up to 0 however far down it was. I keep the argument in the same form of the method anyway, so that a caller can toggle one show flag with otherwise identical arguments, and I say in the comment that it is ignored there. A negative distance simply rests the view above its usual position; I see no reason to forbid it, since TranslationY accepts it. A distance of 0 makes showing end at the same translation as hiding, which is what the caller asked for.

A test should pin down that showing with 350 leaves TranslationY at 350 after the end action, that showing without a distance leaves it at 200, and that hiding after a 350 slide ends at 0. The check has to come after the end action, probably from inside the callback, because a check on the animated target alone would miss a stale value written at the end. The comments that promise 200 pixels also need to speak of the given distance, and the summary at the top of the file should mention the choice.

@@ -2,7 +2,8 @@
  * Static helpers that run short Android view-property animations on a view and invoke an optional
  * callback once each animation ends. No state is shared between calls. Fades and slides put the
  * view back to its resting alpha or translation in the end action, so the view is ready for the
- * next animation. The vertical helper leaves the final translation in place instead.
+ * next animation. The vertical helper leaves the final translation in place instead, and its caller
+ * can choose how many pixels down the view comes to rest.
  */
 using System;
 using Android.Animation;
@@ -63,7 +64,17 @@
 
         public static void AnimateViewFromTop(View view, bool show, Action callback)
         {
-            // Showing slides the view 200 pixels down from the top; hiding slides it back up.
+            // 200 pixels is the distance for callers that do not choose one of their own.
+            AnimateViewFromTop(view, show, 200, callback);
+        }
+
+        public static void AnimateViewFromTop(View view, bool show, float distance, Action callback)
+        {
+            // Showing slides the view down from the top until its TranslationY equals distance. The
+            // value is in raw pixels, so a caller that works in density-independent units has to
+            // convert it first.
+            // Hiding slides the view back up to 0 however far down it was, so distance is ignored
+            // in that case.
             if (show)
             {
                 view.Animate()
@@ -71,12 +82,13 @@
                 .X(0)
                 .Y(0)
                 .TranslationX(0)
-                .TranslationY(200)
+                .TranslationY(distance)
                 .WithEndAction(new Java.Lang.Runnable(() =>
                 {
-                    // Writing the final TranslationY again keeps the view at 200 pixels once the
-                    // animator is done.
-                    view.TranslationY = 200;
+                    // Writing the final TranslationY again keeps the view at the given distance once
+                    // the animator is done. It has to match the animated target above, or the view
+                    // would jump at the end of the slide.
+                    view.TranslationY = distance;
                     callback?.Invoke();
                 }));
             }
